When an icon's size cache is full, asking for a new size disposes the bitmap rendered just before it, while sizes nobody has requested for a long time stay cached. Callers can be left holding a dead bitmap straight after receiving it, and two new sizes used in turn are rendered every time. Eviction should take the least recently used size, with the cache limit unchanged.

GetBitmap keeps a short list of rendered sizes and means it to run from most to least recently used, since a hit moves an entry forward and trimming works from the tail. A miss breaks that order. The freshly rendered bitmap is appended with Add, so the newest entry sits exactly where the next eviction starts. The comment on the trimming block even admits that the new entry is evicted first on the next miss unless a hit has moved it. That is the wrong way round, and because eviction also disposes, it is more than a lost cache slot: the bitmap most likely to be still in use is the one destroyed.

Take an icon asked once each for widths 16, 20, 24, 32, 48 and 64, then 96, then 128. Today the list holds them in that order. The request for 96 finds six entries, disposes 64, which was returned one call earlier, and appends 96. The request for 128 then disposes 96, while 16 survives untouched. If the caller goes on alternating 96 and 128, each call throws away what the other has just rendered. With new entries placed at the front, the list before 96 reads 64, 48, 32, 24, 20, 16. Then 96 pushes out 16, 128 pushes out 20, and alternating between the two hits the cache from then on.

The core of the fix is inserting at index 0. I also want the trimming to follow the insertion instead of preceding the render. The ordering rule and the eviction that depends on it then stand together, and existing bitmaps are given up only once the replacement has been created, so an exception during rendering costs nothing already cached. Evicting from the front while still appending would be an alternative, but it would conflict with hits moving entries to the front, because a recently reused size would then go first.

The limit has to be restated carefully. The present code trims to five and then adds one, so at most six remain. Trimming after the insertion must therefore stop at six, not five. The loop still walks from the end, so removal does not disturb entries yet to be visited, and it can never reach index 0, which means the bitmap being returned is safe. For a moment there are seven bitmaps alive instead of six, which is negligible at icon sizes. Null results are still cached and count towards the limit, and the null-conditional Dispose still copes with them.

VectorIconCollection returns the result of GetBitmap directly, so its callers benefit without any change. A bitmap held across many requests for other sizes can still be disposed, as ownership stays with the icon. A test should fill the cache with six sizes, request a seventh, and check that the sixth bitmap is still usable and comes back as the same instance, while the first size is rendered anew. A second case should request the first size again before the seventh and expect the second size to be evicted instead.

@@ -183,19 +183,6 @@
         }
       }
 
-      // Trims the list to 5 entries before adding, walking from the end so RemoveAt does not shift
-      // entries not yet visited; after the add there are at most 6. The new entry goes at the end,
-      // so it is evicted first on the next miss unless a hit has moved it forward.
-      if (_bitmaps.Count > 5)
-      {
-        for (int i = _bitmaps.Count - 1; i >= 5; i--)
-        {
-          var (_, bitmap) = _bitmaps[i];
-          bitmap?.Dispose();
-          _bitmaps.RemoveAt(i);
-        }
-      }
-
       var result = Rhino.UI.ImageResources.CreateBitmap(_resourceId, size.Width, size.Height, _bitmapsAreDarkMode);
       // A null result, such as for icons with no usable resource id, falls back to SVG rendering.
       if (null == result)
@@ -213,7 +200,19 @@
       }
       // A null result is cached too, so that size is not retried until it is evicted or the mode
       // changes.
-      _bitmaps.Add(new Tuple<Size,Bitmap>(size, result));
+      // The new entry goes to the front, as a hit does, so the list stays ordered from most to
+      // least recently used and the bitmap returned here is the last in line for eviction.
+      _bitmaps.Insert(0, new Tuple<Size,Bitmap>(size, result));
+
+      // Trims the list to its limit, walking from the end so RemoveAt does not shift entries not
+      // yet visited. Only the least recently used bitmaps are disposed.
+      const int maxBitmaps = 6;
+      for (int i = _bitmaps.Count - 1; i >= maxBitmaps; i--)
+      {
+        var (_, bitmap) = _bitmaps[i];
+        bitmap?.Dispose();
+        _bitmaps.RemoveAt(i);
+      }
 
       return result;
     }
